When a car starts a second burst (pistol, machine gun or shotgun) while an earlier one is still firing, the earlier burst's end resets the car to idle too soon. The car should stay in its fire state until every running burst has finished.

Each fire state in playAnimation starts its own bulletRoutine. The routine spawns its bullets and then sets currentState to None if the state is still FirePistol or FireMg. That check only asks "is the car still firing?" It does not ask "am I the last burst?" Two overlapping bursts therefore interfere. Take FirePistol at t=0 and then FireMg at t=0.05. The pistol routine runs one shot, waits FIRE_RATE and finishes at about 0.1 s. It sees FireMg and resets the state to None. Meanwhile the machine gun routine keeps spawning bullets until about 0.9 s. For that whole stretch the car counts as idle, so OnTriggerEnter2D lets a Drop wobble it or a Fire bullet hit it in the middle of its own burst. Two back-to-back FireMg or FireShotGun calls behave the same way, and CharacterHandler issues both of these.

One fix is to remember which burst started last and let only that one reset the state. That just flips the problem: in the reverse order the newer pistol burst would still clear the state at about 0.15 s while the machine gun keeps firing. What matters is whether any burst is still spawning bullets. So I keep a count of running bursts. bulletRoutine raises it before its first yield, which runs inside StartCoroutine, so the count is current as soon as playAnimation returns. The routine lowers it after its last wait, and the reset to None happens only when the count is back to zero and the state is still a fire state. The second part of that condition stays as it is. A Hit, BulletHit or other newer state is therefore still left alone.

With the new lines, the same example gives count 2 at t=0.05. The pistol end drops it to 1 and resets nothing. The machine gun end, at about 1.05 s, drops it to 0 and returns the car to None. A single burst behaves exactly as today. The comments in FirePistol and bulletRoutine that describe when the state returns to None need to reflect that the last running burst does it. A test should start two overlapping bursts and check that the state stays FireMg until the longer one ends.

@@ -74,6 +74,12 @@
     /// </summary>
     int hitAnimationNo = 1;
 
+    /// <summary>
+    /// Number of bulletRoutine bursts still spawning bullets. Only the burst that brings it back
+    /// to 0 may return a fire state to None.
+    /// </summary>
+    int activeBursts = 0;
+
     public ParticleSystem smokeParticle;
 
     // Reference for road track object
@@ -234,7 +240,8 @@
                 pistolParticle.Play();
                 SoundManager.Instance.playattackSound("Revolver");
                 // The fire states build no clip name. The bullet coroutine returns the state to
-                // None once all its shots are spawned, unless a newer state has begun.
+                // None once the last running burst has spawned its shots, unless a newer state
+                // has begun.
                 StartCoroutine(bulletRoutine(PISTOL_BULLETS));
                 currentState = CarState.FirePistol;
                 break;
@@ -533,7 +540,10 @@
     private IEnumerator bulletRoutine(int fireCount)
     {
         // Each shot is spawned before its 0.1 s wait, so a 10-shot burst spawns its last bullet at
-        // about 0.9 s and resets the state at about 1 s.
+        // about 0.9 s and, if no other burst is still running, resets the state at about 1 s.
+        // The count rises before the first yield, so it already includes this burst when
+        // StartCoroutine returns.
+        activeBursts++;
         int counter = 0;
         while (counter < fireCount)
         {
@@ -544,7 +554,10 @@
             yield return new WaitForSeconds(FIRE_RATE);
         }
 
-        if (currentState == CarState.FirePistol || currentState == CarState.FireMg)
+        activeBursts--;
+
+        // An earlier, shorter burst must not clear the fire state while a later one still fires.
+        if (activeBursts == 0 && (currentState == CarState.FirePistol || currentState == CarState.FireMg))
         {
             currentState = CarState.None;
         }
